The raw XMPP helper in the server tests turns every socket read into text separately. When a multi-byte UTF-8 character, such as the Chinese nickname these tests send, is split between two reads, it becomes replacement characters. Text should decode correctly however the bytes arrive.

`RawXmpp.Expect` loops on `stream.Read` into an 8192-byte buffer. After each read it appends `Encoding.UTF8.GetString(buf, 0, n)` to `received`, then runs the regex against the part not yet consumed. `GetString` has no memory between calls. If a read ends partway through a multi-byte sequence, the trailing bytes are decoded as invalid. The leading bytes of the next read are decoded as invalid too. TCP gives no guarantee about where one read ends, so this can happen at any byte position.

The tests exchange non-ASCII text on purpose: the vCard test sends `张医生`. Take "张", which is E5 BC A0. Suppose one read ends after E5 BC and the next starts with A0. Today `received` gets "\uFFFD" from the first read and "\uFFFD" from the second, so a pattern that looks for the nickname in the server's reply can never match. `Expect` then hangs until `ReadTimeout` throws. With a decoder that keeps its state, the first read yields no character for E5 BC. The decoder holds those two bytes and emits "张" when A0 arrives, so `received` ends up with exactly the text the server sent.

I use one `Decoder` from `Encoding.UTF8.GetDecoder()`, kept as a field of the connection, because the byte stream belongs to the connection and not to a single `Expect` call. A later `Expect` can receive the tail of a character whose head arrived during an earlier call. A decoder local to `Expect` would lose that state. Another option is to keep the raw bytes and decode everything each time, but that mixes byte offsets with `consumed`, which counts characters. The stateful decoder keeps `consumed` and the regex logic exactly as they are.

For each read I size a char array with `decoder.GetCharCount(buf, 0, n)`, which does not change the decoder's state. Then `GetChars` fills the array and it is appended. The count can be zero when a read holds only the start of a character; appending an empty array is harmless. The closed-stream branch and the timeout behaviour stay the same. `System.Text` is already imported, so no new using is needed.

@@ -83,6 +83,8 @@
         readonly TcpClient tcp = new TcpClient();
         readonly NetworkStream stream;
         readonly StringBuilder received = new StringBuilder();
+        // keeps the leading bytes of a character split across reads until the rest arrives
+        readonly Decoder decoder = Encoding.UTF8.GetDecoder();
         int consumed;
 
         public RawXmpp(int port)
@@ -120,7 +122,9 @@
                 }
                 int n = stream.Read(buf, 0, buf.Length); // throws after ReadTimeout
                 if (n == 0) throw new Exception("closed; got: " + rest);
-                received.Append(Encoding.UTF8.GetString(buf, 0, n));
+                char[] chars = new char[decoder.GetCharCount(buf, 0, n)];
+                decoder.GetChars(buf, 0, n, chars, 0);
+                received.Append(chars);
             }
         }
 
